A GS1 text format option can be edited in place, but its display name is fixed at construction. Switching an option from plain parentheses to parentheses with spaces leaves the old name beside the new setting, so a bound list describes the wrong format. A change of UI language leaves it stale too. The name should follow the identifier style and bound views should be told. It should be possible to re-read the name after a language change. A name a caller assigned itself must survive both, be recognisable as such, and be replaceable by the localized one.

The option object raises PropertyChanged from its setters, so it is meant to be edited while a view is bound to it. The display name does not take part in that. The constructor calls SetLocalizedStrings once, and the comment above the call admits that a later change to OptionTag leaves LocalizedOptionName as it was. The OptionTag setter stores the value and raises its own notification, nothing more.

A concrete case shows the problem. I construct an option with IdentifierParentheses and false, so its name is the text of GS1BarcodeElementStringsFormat_IdentifierInParentheses. Then I set OptionTag to IdentifierParenthesesAndSpaces. Today one notification goes out, for OptionTag, and the name is still the in-parentheses text. A combo box showing the name now describes a format the option no longer has. With the new lines the name becomes the text of GS1BarcodeElementStringsFormat_IdentifierParenthesesWithSpace, and a notification for LocalizedOptionName goes out as well.

The simplest cure would be to call the existing method from the OptionTag setter. That is not enough, because LocalizedOptionName has a public setter. Anyone who has assigned a name of their own would lose it at the next tag change, whereas today it survives. So the object has to know where its name came from, and I keep that in a flag beside the name, readable as HasCustomOptionName.

I also consider computing the name in the getter on every read. It would always be correct when read, but a bound view reads only when told to, so a notification is needed anyway, and the custom name would still need its own storage. Keeping the stored string lets me compare old and new and stay silent when nothing differs, which is the rule the other setters already follow.

The name setter needs some care about what counts as custom. A two-way binding may write back exactly the text it shows, and that must not detach the name from the resources. The present comparison with _optionName already stops such an assignment, so I leave it in place and let it guard the flag too. When the value does differ, it is custom unless it equals the localized name for the current tag; assigning that text simply hands the name back to the resources.

Take an option with IdentifierParentheses whose name is set to "Compact". Under the present lines the name is "Compact" and stays so after a tag change, and only the assignment of some other string can alter it. Under the new lines it also stays "Compact" after the tag change, with HasCustomOptionName true. Calling ResetLocalizedOptionName then gives the localized text for whichever tag is current, and the flag returns to false. Assigning null behaves as it does now: the getter returns null, and I treat that as a custom choice, since the resource text is presumably never null.

Language changes are the second way for the name to go stale. The string is copied out of Resources once, so a later switch of UI culture has no effect on an existing option. The class has no signal for such a switch, and subscribing to one would tie a small data object to application-wide state. I therefore offer RefreshLocalizedOptionName, which whoever changes the language can call. It re-reads the text for the current tag and leaves a custom name alone. Whether the resource class follows the thread's UI culture still has to be checked, though that is probably how it works.

The order of storing and notifying matters. In the OptionTag setter I store the tag, then refresh the name, then raise OptionTag. By the time either event fires, both values are already new, so a handler for either one reads a matching pair. The visible consequence is that the name's notification arrives before the tag's. The same thought shapes ApplyOptionName: it works out what differs, stores the name and the flag, and only then raises events, each only if its own value has changed.

Inside that helper the caller-name default of NotifyPropertyChanged would report the helper's own name, so I pass the property names explicitly with nameof. The rest of the component already uses the null-conditional operator, so the language version allows it. The OptionTag setter keeps calling without an argument, since there the default is still right.

The constructor must still fill in the name itself. The OptionTag setter does nothing when the requested tag equals the field's initial value, and one of the two tags probably is that value. Without an explicit call, such an option would be left with a null name. So the constructor ends with RefreshLocalizedOptionName, which has no further effect if the setter has already done the work. The old lookup method turns into a static function that returns the text rather than assigning it, because three callers now need the text without the side effect of going through the public setter. The choice of resource per tag is untouched, including the default branch for unlisted values.

Existing callers are not disturbed. The view model builds its two options through this constructor and compares OptionTag, and the dialog builds one from the selected tag and the checkbox; all of them get the same name as today. Only code that edits OptionTag or assigns LocalizedOptionName after construction notices a difference, and that difference is what is wanted.

Tests should pin down the tag change in both directions, with the name matching the tag inside both handlers. They should check that a custom name outlives a tag change and a refresh, and that a reset brings the localized text back and clears the flag. They should also check that writing back the shown name raises nothing and leaves the flag false, that both tags yield a name straight from the constructor, and that a refresh without a language change raises no notification.

@@ -1,8 +1,9 @@
 /*
  * Describes one human-readable GS1 text format choice: whether identifiers are shown in
- * parentheses alone or with spaces, whether the text breaks across lines, and a display name taken
- * from the localized resources. Each property raises PropertyChanged only when its value actually
- * changes, so bound views refresh only on real edits.
+ * parentheses alone or with spaces, whether the text breaks across lines, and a display name. The
+ * name comes from the localized resources and follows the identifier style until a caller assigns
+ * a name of its own. Each property raises PropertyChanged only when its value actually changes, so
+ * bound views refresh only on real edits.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
     public class Gs1HriFormat : INotifyPropertyChanged
     {
         private string _optionName;
+        private bool _hasCustomOptionName;
         private Gs1HriFormatOptionTags _optionTag;
         private bool _optionLineBreak;
 
@@ -22,11 +24,12 @@
             set
             {
                 // Comparing first keeps an assignment of the same value from raising a change
-                // notification.
+                // notification, and from turning the localized name into a custom one when a view
+                // merely writes back what it shows.
                 if (value != _optionName)
                 {
-                    _optionName = value;
-                    NotifyPropertyChanged();
+                    // Assigning the localized name itself hands the name back to the resources.
+                    ApplyOptionName(value, value != GetLocalizedOptionName(_optionTag));
                 }
             }
         }
@@ -39,6 +42,10 @@
                 if (value != _optionTag)
                 {
                     _optionTag = value;
+
+                    // The name is brought in line before OptionTag is announced, so listeners to
+                    // either property read a matching pair.
+                    RefreshLocalizedOptionName();
                     NotifyPropertyChanged();
                 }
             }
@@ -58,6 +65,15 @@
         }
 
         /// <summary>
+        /// True while LocalizedOptionName holds a name assigned by a caller instead of the one
+        /// from the localized resources.
+        /// </summary>
+        public bool HasCustomOptionName
+        {
+            get { return _hasCustomOptionName; }
+        }
+
+        /// <summary>
         /// The setters run before any listener can subscribe, so construction raises no visible
         /// notifications.
         /// </summary>
@@ -66,25 +82,57 @@
             OptionTag = optionTag;
             OptionHasLineBreaks = optionLineBreak;
 
-            // The display name is only set here, so a later change to OptionTag leaves
-            // LocalizedOptionName as it was.
-            SetLocalizedStrings(optionTag);
+            // The OptionTag setter does nothing when the tag equals the field's initial value, so
+            // the name is filled in here in any case.
+            RefreshLocalizedOptionName();
         }
 
-        private void SetLocalizedStrings(Gs1HriFormatOptionTags optionTag)
+        /// <summary>
+        /// Reads the display name for the current OptionTag again, for example after the UI
+        /// language has changed. A custom name stays as it is.
+        /// </summary>
+        public void RefreshLocalizedOptionName()
+        {
+            if (!_hasCustomOptionName)
+                ApplyOptionName(GetLocalizedOptionName(_optionTag), false);
+        }
+
+        /// <summary>
+        /// Drops a custom name and returns to the localized one for the current OptionTag.
+        /// </summary>
+        public void ResetLocalizedOptionName()
+        {
+            ApplyOptionName(GetLocalizedOptionName(_optionTag), false);
+        }
+
+        private void ApplyOptionName(string name, bool isCustom)
+        {
+            bool nameChanged = name != _optionName;
+            bool customChanged = isCustom != _hasCustomOptionName;
+
+            // Both values are stored before anything is raised, so listeners never see only one
+            // of them updated.
+            _optionName = name;
+            _hasCustomOptionName = isCustom;
+
+            if (nameChanged)
+                NotifyPropertyChanged(nameof(LocalizedOptionName));
+            if (customChanged)
+                NotifyPropertyChanged(nameof(HasCustomOptionName));
+        }
+
+        private static string GetLocalizedOptionName(Gs1HriFormatOptionTags optionTag)
         {
             switch (optionTag)
             {
                 case Gs1HriFormatOptionTags.IdentifierParentheses:
-                    LocalizedOptionName = Resources.GS1BarcodeElementStringsFormat_IdentifierInParentheses;
-                    break;
+                    return Resources.GS1BarcodeElementStringsFormat_IdentifierInParentheses;
 
                 case Gs1HriFormatOptionTags.IdentifierParenthesesAndSpaces:
                 // Any tag besides IdentifierParentheses, including unlisted values, gets the
                 // parentheses-with-space name.
                 default:
-                    LocalizedOptionName = Resources.GS1BarcodeElementStringsFormat_IdentifierParenthesesWithSpace;
-                    break;
+                    return Resources.GS1BarcodeElementStringsFormat_IdentifierParenthesesWithSpace;
             }
         }
 
